Most usage records are handed to a background task and the submitting method returns at once. A short-lived tool that submits as its last step can therefore exit before the request has gone out, and the record is lost without a trace. Tools need to be able to call `Database.Flush` with a limit in milliseconds, or -1 for no limit, before they exit. It should wait until all queued records have finished uploading and say whether that happened in time. Existing submit calls must keep returning immediately and send exactly what they send today.

The submit methods that work in the background all follow the same pattern: they build a `Task` around `SendGETRequest`, call `t.Start()`, and return. The variable `t` is local and nothing else keeps it, so once the method has returned no code in the process can tell whether that request is waiting, running or done.

That is harmless in a long-running host, but it matters for a tool that submits as its final act. Tasks normally run on thread pool threads, which are background threads, and the runtime does not keep a process alive for them. If the main thread returns right after the submit call, the request may be cut off halfway or may never begin. The statistics then undercount precisely the quick tools.

Take `Database.SubmitWithTime("CORE.Tool.Timed", ReturnStatus.Succeeded, "", 2, 1500, "7")` as the last statement of a program, and suppose the request needs 300 ms. Under the present lines the call returns almost at once, the process ends, and the record with 2 elements and 1500 ms is probably never received. With the new lines the program can follow it with `Database.Flush(2000)`, which blocks for roughly those 300 ms, returns true, and lets the process end with the request complete. If the server needs 5000 ms instead, the same call gives up after about 2000 ms and returns false.

One existing way round this is the synchronous form, `Submit` with `sync: true`. It doesn't cover the need. The timed and table submissions have no such choice, and a tool that sends several records would pay for each request in turn rather than letting them overlap and waiting once at the end. `SubmitSync` is no answer either, since its own attribute says it is for testing only.

I also consider hooking the process exit event, so that every tool benefits without calling anything. I decide against it because it would delay the shutdown of every program that loads this library, including those that don't care about a lost record, and an unreachable server would make that delay noticeable. Waiting should be something the tool asks for, with a limit it picks itself.

For the bookkeeping I have two candidates. I could keep the tasks in a list and call `Task.WaitAll` on a copy of it, but that throws an `AggregateException` when a request has failed, and finished tasks have to be pruned from the list. A plain count of unfinished uploads, guarded by a lock and signalled when it reaches zero, needs neither. `Flush` only has to know whether anything is outstanding, so the count is enough.

The count goes up in `QueueUpload` before the task is started, on the submitting thread. That order is important: if the task raised the count itself, a `Flush` called directly after a submit could find zero while the task was still waiting for a thread, and would return true too early. The count goes down in a `finally` block inside the task, so a request that throws still counts as finished. The exception itself carries on out of the task just as it does now, unobserved, and `Flush` does not surface it.

There is one path on which the task body never runs: `t.Start()` throws a `TaskSchedulerException` when the scheduler refuses the task. Without care the count would stay one too high for the rest of the process, and every later `Flush` would run to its limit. I therefore take the record off the count there and rethrow, so the submitting caller still gets the same exception as before.

In `Flush` the wait sits in a loop, because waking up does not prove that the queue is empty. Another thread may queue a record between the signal and the moment the waiter gets the lock back. Each round works out what is left of the limit, so several wake-ups cannot stretch a limit of 2000 into something much longer. The consequence is that records queued by other threads during the wait are waited for too. I find that acceptable, and I say it in the method's comment, since with no limit a steady stream of submissions could hold the caller.

The limit has a few special values. With 0 and one pending record, the remaining time is not positive, so the method returns false straight away; with 0 and nothing pending, the loop is never entered and it returns true, which makes it a usable check. The value -1 is `System.Threading.Timeout.Infinite` and waits without limit. Anything below that is a caller's mistake and raises `ArgumentOutOfRangeException` instead of being quietly read as one of the other cases.

To measure the wait I use a separate `Stopwatch` and leave `Timer` alone. Reading `Timer.Value` also stops the shared watch, as the comment in `Submit` notes, so using it here would disturb the figure of whichever tool happens to be timing. For the same reason the submit methods keep reading `Timer.Value` into `elapsedTime` before queuing, so the measured time still excludes the upload.

The meaning of the result needs to be plain. True says that no queued upload is unfinished; it does not say that the server accepted the records. The reply text is dropped by the queued calls, and a failed request also counts as finished. Promising delivery would mean interpreting that reply, which is a separate matter, so the comments state the limit of the promise.

For existing callers nothing changes. The five places that start an upload task now go through the same helper but pass the same arguments to `SendGETRequest`, and expressions such as `senderClass.FullName` are still evaluated inside the task. The calls still return without waiting for the request, and the synchronous paths never touch the count, because they are finished by the time they return.

A test should hold a local server's reply back, submit one record in the background, and check that `Flush(0)` returns false; after the reply is released, `Flush` with a generous limit should return true and the server should have the request. Further cases worth pinning are several records queued together, a request that fails and still lets `Flush` return true, a value of -2 raising the exception, and `Timer` still running after a flush. Tests that now have to poll for a background request could probably use the method as well.

@@ -2,8 +2,9 @@
  * Collects usage statistics for the tools and sends each record as one HTTP GET request to a
  * datalog endpoint, unless a process named CORE.Library.Datalog.DebugNotifier is running. The
  * public submit methods gather a tool name, status, file, element count and elapsed time, and pass
- * them to one of two SendGETRequest overloads, most of them on a started Task. Those overloads add
- * user, domain and time, append an MD5 token built over the same fields, and call
+ * them to one of two SendGETRequest overloads, most of them on a started Task. Flush waits for the
+ * records queued that way, so that a short-lived tool can let them go out before it exits. The
+ * overloads add user, domain and time, append an MD5 token built over the same fields, and call
  * HTTP.Requests.GET. Timer holds one static stopwatch shared by the whole process: callers start
  * it, and several submit methods read its Value, which also stops it. The exception path through
  * SendQuery and MySQLClient is marked obsolete as an error, so it cannot be called.
@@ -21,6 +22,18 @@
     public class Database
     {
         /// <summary>
+        /// Guards pendingUploads, and is pulsed each time that count falls to zero, which is what
+        /// Flush waits for.
+        /// </summary>
+        private static readonly object uploadLock = new object();
+
+        /// <summary>
+        /// Number of queued records whose request has not finished yet, including those whose task
+        /// has not begun to run.
+        /// </summary>
+        private static int pendingUploads = 0;
+
+        /// <summary>
         /// Read once, when the class is first used: the CORE_DATALOG_SERVER environment variable,
         /// or the built-in default when it is unset. Every submit method except SubmitSync sends to
         /// this address, so changing the variable later has no effect in a running process.
@@ -37,13 +50,10 @@
         public static void Submit(Type senderClass, ReturnStatus status, string activeFilepath = "", int numberOfComputedElements = 0)
         {
             // Fire-and-forget: exceptions in the task are not observed, and the caller never
-            // learns whether the upload succeeded.
+            // learns whether the upload succeeded. Flush only tells that it has finished.
             // Timer.Value is read when Submit is called, and reading it also stops the stopwatch.
             long elapsedTime = Timer.Value;
-            Task t = new Task(() => {
-                SendGETRequest(hardCodedServerAddress, senderClass.FullName, status, activeFilepath, numberOfComputedElements, elapsedTime, "usagestatistics");
-                   });
-            t.Start();
+            QueueUpload(() => SendGETRequest(hardCodedServerAddress, senderClass.FullName, status, activeFilepath, numberOfComputedElements, elapsedTime, "usagestatistics"));
         }
 
         /// <summary>
@@ -60,10 +70,7 @@
             else
             {
                 long elapsedTime = Timer.Value;
-                Task t = new Task(() => {
-                    SendGETRequest(hardCodedServerAddress, toolName, status, activeFilepath, numberOfComputedElements, elapsedTime, "usagestatistics");
-                       });
-                t.Start();
+                QueueUpload(() => SendGETRequest(hardCodedServerAddress, toolName, status, activeFilepath, numberOfComputedElements, elapsedTime, "usagestatistics"));
             }
         }
 
@@ -73,18 +80,12 @@
         /// </summary>
         public static void SubmitWithTime(Type senderClass, ReturnStatus status, string activeFilepath = "", int numberOfComputedElements = 0, int elapsedTime = 0, string numberOfHits = "")
         {
-            Task t = new Task(() => {
-                SendGETRequest(hardCodedServerAddress, senderClass.FullName, status, activeFilepath, numberOfComputedElements, elapsedTime, "usagestatistics", numberOfHits);
-            });
-            t.Start();
+            QueueUpload(() => SendGETRequest(hardCodedServerAddress, senderClass.FullName, status, activeFilepath, numberOfComputedElements, elapsedTime, "usagestatistics", numberOfHits));
         }
 
         public static void SubmitWithTime(string toolName, ReturnStatus status, string activeFilepath = "", int numberOfComputedElements = 0, int elapsedTime = 0, string numberOfHits = "")
         {
-            Task t = new Task(() => {
-                SendGETRequest(hardCodedServerAddress, toolName, status, activeFilepath, numberOfComputedElements, elapsedTime, "usagestatistics", numberOfHits);
-            });
-            t.Start();
+            QueueUpload(() => SendGETRequest(hardCodedServerAddress, toolName, status, activeFilepath, numberOfComputedElements, elapsedTime, "usagestatistics", numberOfHits));
         }
 
         /// <summary>
@@ -117,10 +118,7 @@
         public static void SubmitToTable(string name, string table, string activeFilepath = "", int numberOfComputedElements = 0)
         {
             long elapsedTime = Timer.Value;
-            Task t = new Task(() => {
-                SendGETRequest(hardCodedServerAddress, name, ReturnStatus.Succeeded, activeFilepath, numberOfComputedElements, elapsedTime, table);
-            });
-            t.Start();
+            QueueUpload(() => SendGETRequest(hardCodedServerAddress, name, ReturnStatus.Succeeded, activeFilepath, numberOfComputedElements, elapsedTime, table));
         }
 
         /// <summary>
@@ -140,6 +138,85 @@
         public static string SubmitSync(string serverAddress, Type senderClass, ReturnStatus status, string activeFilepath = "")
         {
             return SendGETRequest(serverAddress, senderClass.FullName, status, activeFilepath, 0, 0);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until no queued record is left unfinished, or until the time
+        /// is up. Meant for the end of a short-lived tool, because queued uploads do not keep the
+        /// process alive. Records that other threads queue during the wait are waited for as well.
+        /// </summary>
+        /// <param name="millisecondsTimeout">longest time to wait; 0 only checks, -1 waits without limit</param>
+        /// <returns>true when every queued upload has finished, whether or not it succeeded; false when the time ran out first</returns>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            // A separate stopwatch, since reading Timer would stop the one the tools share.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (uploadLock)
+            {
+                // Checked again after every wake-up: a new record may have been queued before this
+                // thread got the lock back.
+                while (pendingUploads > 0)
+                {
+                    int remaining = System.Threading.Timeout.Infinite;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - waited.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        remaining = (int)left;
+                    }
+                    System.Threading.Monitor.Wait(uploadLock, remaining);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the upload on a started task and keeps it counted in pendingUploads until it ends.
+        /// </summary>
+        private static void QueueUpload(Action upload)
+        {
+            // Counted before the task starts, so a Flush right after a submit cannot miss it.
+            lock (uploadLock)
+            {
+                pendingUploads++;
+            }
+
+            Task t = new Task(() => {
+                try
+                {
+                    upload();
+                }
+                finally
+                {
+                    FinishUpload();
+                }
+            });
+
+            try
+            {
+                t.Start();
+            }
+            catch (TaskSchedulerException)
+            {
+                // The task was refused and will never run, so it cannot take itself off the count.
+                FinishUpload();
+                throw;
+            }
+        }
+
+        private static void FinishUpload()
+        {
+            lock (uploadLock)
+            {
+                pendingUploads--;
+                if (pendingUploads == 0)
+                    System.Threading.Monitor.PulseAll(uploadLock);
+            }
         }
 
         private static string SendGETRequest(string URL, string commandName, ReturnStatus returnStatus, string activeFilepath, int elementCounter, long elapsedTime, string table = "usagestatistics", string numberofhits = "")
